When a player has claimed every promo in a shop group, the group's header stays on screen with nothing beneath it, or appears to title the rows of the next group. A header should disappear once claimed promos have emptied its group. Groups that still have a row, and groups set up with a header and no rows, should look as they do today. Refreshing promo availability should also show what the current claims and the loaded tab's current data call for, so a promo that is no longer claimed comes back without reloading the tab.

Today the list of rows is built in two separate passes. LoadGroupTab clears _data, walks the tab's groups, adds each header that is not null and then adds every row of the group. Only after that does it call UpdatePromoAvailable, which hands _data to RemoveClaimedPromos and reloads the scroller. The first pass knows about groups and the second knows about claims, but neither knows about both.

That split is the cause of the leftover headers. RemoveClaimedPromos collects the single rows whose type is Promo, asks Grid.rewardsManager whether each promo type is claimed, and removes those rows. Headers never match its filter, so they always survive. By then the list is flat, and nothing in it says which header belonged to the removed rows.

Take one group with a header and two promo rows, followed by a group with no header and one row. Flattening gives 4 rows. If both promo types are claimed, the present code removes 2 and leaves the header followed by the other group's row. The player sees a promo title sitting directly over something that was never part of that group, which is worse than a bare title because it says something untrue.

My first thought is to keep the flat list and add a second sweep that drops any header followed by another header or by the end of the list. The example above defeats it: the row after the orphaned header is an ordinary row, just from a group without a header. The flat list cannot tell that apart from a healthy group, so the decision has to be made while the group is still at hand.

So I want claims checked at the moment a group is flattened. AddGroupRows notes the current length of _data, appends the group's rows except claimed promos, and then decides about the header. If the header is wanted, it goes in at the noted position, ahead of the rows just added. In the example the first group adds nothing and loses its header, the second adds its one row, and the result is 1 row instead of 2.

There is a case I want to leave alone: a group whose data holds a header and no rows at all. Today that header is shown, and somebody may use it on purpose as a divider or an announcement. Testing only for an empty result would silently hide it. I therefore also track whether a claimed promo was skipped, and the header goes away only when a promo was skipped and nothing else from the group remains.

A partly claimed group needs no special treatment. With a header and two promos of which one is claimed, the present code leaves the header and the other promo, and the new code does as well: the group has added one row, so the count has moved past the noted position and the header is inserted before it. The same holds for a group mixing a claimed promo with any other kind of row.

The other half of the problem is UpdatePromoAvailable. It prunes whatever is in _data at that time, so it can only ever shrink the list. Suppose a tab holds a header and one promo, and the promo is claimed when the tab loads. If the claim is later cleared, calling UpdatePromoAvailable today still leaves the header alone in the list, because the row was thrown away and nothing puts it back. The name promises the current state and the method does not deliver it.

It also could not apply the new header rule to a list that is already flattened, which is the practical case: a promo is claimed while its tab is open and the refresh follows. For that reason UpdatePromoAvailable has to build from the groups again. It needs the tab for that, so LoadGroupTab stores it in _loadedTab before calling it. In the cleared claim example the rebuild gives 2 rows, header and promo, where the present code gives 1.

I prefer a stored tab over looking it up through the selected index. LoadGroupTab is public and takes any ShopTab, so a caller may load one that does not match the selection. Pruning _data today acts on whatever was loaded, and remembering that same tab keeps the refresh tied to it. The cost is one more field, and a refresh now also picks up rows altered in that tab's groups since it was loaded, which I regard as part of showing the current state.

The rule for what counts as a claimed promo stays exactly as strict. IsClaimedPromo asks for the ItemSingle row type, an actual SingleShopRow and the Promo single row type, as the filter does now. The direct cast to PromoShopItem also stays, so a Promo row carrying some other item still throws and does not slip through as unclaimed. That points to broken shop data, and hiding it would be a separate decision.

Rebuilding on each refresh means walking every group of one tab instead of scanning the flat list. The work is of the same order as loading the tab, and it replaces a FindAll plus a search of the list for each removed row. I see no reason to keep a second, unfiltered list to avoid it. The _data list object itself is also reused, cleared and refilled, just as it is on every load today.

Callers should not have to change. The shop manager finds the controller and calls its ReloadData, and the tests drive it through SelectTab and read the scroller's cells; the signatures of UpdatePromoAvailable and LoadGroupTab stay as they are, and loading still ends in one call to UpdatePromoAvailable. A tab with no claimed promos yields the same rows in the same order. The comments that describe flattening first and pruning afterwards do become false, so the description at the top and the ones beside the methods need to follow.

A test should pin down the header going away when all of a group's promos are claimed, above all with a headerless group next in line, since that is the case a simple sweep gets wrong. It should also cover a partly claimed group keeping its header, a group defined with a header and no rows keeping it too, and a refresh after a claim is made and again after it is cleared, both without selecting another tab. Checking the sequence of cell view types is probably enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat list of shop rows for the selected tab and supplies it to a Unity EnhancedScroller
  * as that scroller's delegate. Start takes the shop data from Grid.shopManager and selects tab 0.
- * Selecting a tab flattens the tab's groups into _data, drops promo rows whose promo type is
- * already claimed, and reloads the scroller. The scroller then calls back for the cell count, each
+ * Selecting a tab flattens the tab's groups into _data and reloads the scroller. Promo rows whose
+ * promo type is already claimed are left out, and so is the header of a group that has no other
+ * rows left. A promo refresh builds the rows of the loaded tab again in the same way.
+ * The scroller then calls back for the cell count, each
  * row's size and a cell view, and each callback is chosen by the row's type.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     private ShopRowData shopRowData;
 
     private List<ShopRow> _data;
+
+    // The tab whose groups _data was last built from. It may differ from the selected tab, because
+    // LoadGroupTab accepts any tab.
+    private ShopTab _loadedTab;
 
     public EnhancedScroller myScroller;
     public SpecialPromoHeaderCellView specialPromoHeaderPrefab;
@@ -45,9 +51,12 @@
         SelectTab(0);
     }
 
+    /// <summary>
+    /// Shows the loaded tab according to the promos claimed right now. Needs a tab to be loaded.
+    /// </summary>
     public void UpdatePromoAvailable()
     {
-        RemoveClaimedPromos(_data);
+        RebuildRows(_loadedTab);
         myScroller.ReloadData();
     }
 
@@ -59,26 +68,53 @@
         myScroller.ReloadData();
     }
 
-    private void RemoveClaimedPromos(List<ShopRow> rows)
-    {
-        // FindAll returns a separate list, so removing from rows inside the loop below does not
-        // change the list being enumerated.
-        List<ShopRow> promos = rows.FindAll(
-            x => (x.rowType == ShopRowType.ItemSingle)
-                && x is SingleShopRow
-                && (x as SingleShopRow).singleRowType == SingleRowType.Promo);
-
-        foreach (var promo in promos)
+    private void RebuildRows(ShopTab tab)
+    {
+        // With no promos claimed, one group with a header and 2 rows plus one group with no header
+        // and 1 row gives 4 rows.
+        _data.Clear();
+        foreach (ShopGroup group in tab.groups)
         {
-            // Every Promo single row is expected to hold a PromoShopItem; any other item makes
-            // this cast throw.
-            var promoData = (PromoShopItem)(promo as SingleShopRow).item;
-            if (Grid.rewardsManager.HasClaimedPromoType(promoData.promoType))
+            AddGroupRows(group);
+        }
+    }
+
+    private void AddGroupRows(ShopGroup group)
+    {
+        int groupStart = _data.Count;
+        bool skippedPromo = false;
+
+        foreach (ShopRow row in group.rows)
+        {
+            if (IsClaimedPromo(row))
             {
-                // List.Remove takes out only the first matching element.
-                rows.Remove(promo as SingleShopRow);
+                skippedPromo = true;
+                continue;
             }
-        }
+            _data.Add(row);
+        }
+
+        // Only claimed promos can cost a group its header. A group that is defined with a header
+        // and no rows still shows that header.
+        bool emptiedByClaims = skippedPromo && _data.Count == groupStart;
+
+        // The header is decided on last, so it is inserted in front of the rows added above.
+        if (group.headerRow != null && !emptiedByClaims)
+            _data.Insert(groupStart, group.headerRow);
+    }
+
+    private bool IsClaimedPromo(ShopRow row)
+    {
+        SingleShopRow singleRow = row as SingleShopRow;
+        if (row.rowType != ShopRowType.ItemSingle
+            || singleRow == null
+            || singleRow.singleRowType != SingleRowType.Promo)
+            return false;
+
+        // Every Promo single row is expected to hold a PromoShopItem; any other item makes this
+        // cast throw.
+        var promoData = (PromoShopItem)singleRow.item;
+        return Grid.rewardsManager.HasClaimedPromoType(promoData.promoType);
     }
 
     #region EnhancedScroller Handlers
@@ -181,20 +217,10 @@
 
     public void LoadGroupTab( ShopTab tab )
     {
-        // Each group adds its header, if it has one, and then its rows. For example, one group
-        // with a header and 2 rows plus one group with no header and 1 row gives 4 rows.
-        _data.Clear();
-        foreach ( ShopGroup group in tab.groups )
-        {
-            if (group.headerRow != null)
-                _data.Add(group.headerRow);
-            foreach(ShopRow row in group.rows)
-            {
-                _data.Add(row);
-            }
-        }
-        // Claimed promos are pruned before the scroller is reloaded, so they never show up as
-        // cells.
+        // The tab is remembered so that later promo refreshes can start from its full groups again.
+        _loadedTab = tab;
+        // This builds the rows without the claimed promos and only then reloads the scroller, so
+        // claimed promos never show up as cells.
         UpdatePromoAvailable();
 
     }
